DailyRewardInfo decides in three separate places whether a row should hand out its alternate reward. GetRewardId, GetRewardCount and GetRewardIcon each repeat the same Weapon/Paint substring test and the same "already held" lookup, with comments saying they must stay identical. If one copy is changed and another is not, the id, count and icon shown for a daily reward fall out of step. The rule should be written once so that all three getters share it, while every reward returned today, including case sensitivity and the count-above-zero rule, stays exactly as it is.

Right now each of the three public getters has the same nested condition. The outer test is whether reward_id contains the substring "Weapon" or "Paint", and the inner test asks GameData.Instance.GetItemInfo(reward_id) for the held count and checks whether it is above zero. If both hold, the getter returns the alternate field (reward_id2, reward_count2 or icon2). Otherwise it returns the primary field (reward_id, reward_count or icon). The only difference between the three bodies is which pair of fields they pick from.

The comments already show the weak point. GetRewardCount says it uses the same test as GetRewardId, and GetRewardIcon says it uses the same test again. The code depends on three copies staying in lockstep, and only comments enforce that. If someone later adds a third item kind, or changes how ownership is judged, in one getter and forgets the others, the UI could show a gem icon next to an axe id, or a count of 50 next to the primary item. Nothing in the type would catch it.

I want one private predicate that answers the question "does this row currently use its alternate reward?" Each getter then becomes a single conditional expression that picks between its two fields. The explanation of the rule (case-sensitive substring match, owned meaning a count above zero) moves onto that predicate, because that is now the only place where the rule lives. The Weapon_3 example stays on GetRewardId, where it describes the result a caller sees.

I considered pulling the two keywords into a static string array and looping over it. The class is a serializable ORM row, though. Its fields are mapped by attributes, and I would rather not add any field, even a static one, that the ORM or Unity serialization might reflect over. Two Contains calls inside one method already put the keyword list in a single place, which is the whole point. I also considered a generic helper that takes the primary and alternate values and returns one of them. That reads worse than a plain ternary and gains nothing with only three call sites of two different types.

The predicate is written as an early return. If reward_id contains neither "Weapon" nor "Paint", it returns false. Otherwise it returns whether the held count is above zero. By De Morgan, the negated-and form is the same as the original or-test. Short-circuiting keeps the original order: "Weapon" is checked before "Paint", and GameData is consulted only when one of them matches. So an id like "Gold_100" still never reaches GetItemInfo, just as before, and each getter still makes at most one GameData lookup per call. The comparison stays the strict `count >0`, so a count of exactly zero still means not owned.

Here are two concrete cases. Take reward_id "Weapon_Axe" with a held count of at least one, reward_count 1, icon "axe", reward_id2 "gem", reward_count2 50 and icon2 "gem_icon". Today the three getters return "gem", 50 and "gem_icon". With the shared predicate, it returns true, and the ternaries pick the same three values. Now change reward_id to "Paint_Red" with nothing held. Today the Paint substring matches, the count is not above zero, and the getters fall through to "Paint_Red", 1 and "axe". With the new code, the predicate passes the keyword check, the count check fails, it returns false, and the getters again yield "Paint_Red", 1 and "axe". Existing tests assert exactly these values, so they should pass unchanged.

There are edge cases to keep in mind. A lowercase id such as "weapon_axe" still does not match, because Contains is ordinal and case-sensitive, and I leave that alone because the task is a refactor. A null reward_id still throws on Contains, as it does today, and I add no guard because that would change behaviour. The public method names and signatures do not change, and neither do the serialized fields or the DataId property, so callers and stored rows are unaffected.

Nothing else in the class has to move. Equals and DataId do not touch reward selection. The file header describes the behaviour in terms of outcomes, and it stays accurate. The new method is private, so no other file can come to depend on it.

A test worth adding would pin down that the three getters always agree. For each of a held Weapon id, an unheld Weapon id, a held Paint id and an unrelated id, the test should assert that either all three getters return the alternate fields or all three return the primary ones. It would also help to cover a lowercase "weapon" id to lock in the case-sensitive match. That way, a future change to the predicate cannot quietly change one getter without the others.

@@ -42,45 +42,33 @@
 			set{this.id= value;}
 		}
 
+		// True when this row hands out its alternate reward instead of the primary one.
+		// The test is a case-sensitive substring match, so any id containing Weapon or Paint
+		// qualifies, and owned means a count above zero. Every reward getter asks this one
+		// question, so the id, count and icon always switch together.
+		private bool UsesAlternateReward()
+		{
+			if(!reward_id.Contains("Weapon") && !reward_id.Contains("Paint"))
+			{
+				return false;
+			}
+			return GameData.Instance.GetItemInfo(reward_id).count >0;
+		}
+
 		public string GetRewardId()
 		{
-			// The test is a case-sensitive substring match, so any id containing Weapon or Paint
-			// qualifies, and owned means a count above zero. Example: reward_id Weapon_3 held once
-			// returns reward_id2.
-			if(reward_id.Contains("Weapon") || reward_id.Contains("Paint"))
-			{
-				if(GameData.Instance.GetItemInfo(reward_id).count >0)
-				{
-					return reward_id2;
-				}
-			}
-			return reward_id;
+			// Example: reward_id Weapon_3 held once returns reward_id2.
+			return UsesAlternateReward() ? reward_id2 : reward_id;
 		}
 
 		public int GetRewardCount()
 		{
-			// Same test as GetRewardId, so the count switches together with the id.
-			if(reward_id.Contains("Weapon") || reward_id.Contains("Paint"))
-			{
-				if(GameData.Instance.GetItemInfo(reward_id).count >0)
-				{
-					return reward_count2;
-				}
-			}
-			return reward_count;
+			return UsesAlternateReward() ? reward_count2 : reward_count;
 		}
 
 		public string GetRewardIcon()
 		{
-			// Same test again, so the icon shown matches the id and count returned.
-			if(reward_id.Contains("Weapon") || reward_id.Contains("Paint"))
-			{
-				if(GameData.Instance.GetItemInfo(reward_id).count >0)
-				{
-					return icon2;
-				}
-			}
-			return icon;
+			return UsesAlternateReward() ? icon2 : icon;
 		}
 	}
 
